A spun menu wheel coasts to rest at whatever angle its decaying speed leaves it, so it often stops with the top of the wheel between two buttons and looks unfinished. We want menus to be able to opt in to a tidier ending: once the spin has become slow, the wheel eases the short way round until one of its evenly arranged buttons sits straight up, and stays there. A wheel held by the player, or one whose buttons have been scattered, should not do this. Menus that do not opt in must turn exactly as today.

Each Update adds spinSpeed times the frame time to the wheel's z angle, then multiplies spinSpeed by one minus the frame time. That is a plain exponential decay. It has no notion of where the buttons are, so the final angle is an accident of the starting speed. It also has no cut-off, so the last part of a spin is a long crawl toward an angle nobody chose.

The layout already contains what a better ending needs. Organize places the buttons evenly, and its own comment gives the four-button case as 90 degrees apart, starting from offset 0. A wheel angle that is a whole multiple of that spacing therefore puts one of them straight up, assuming the group holding the buttons is itself unrotated, which is probably so but worth checking in the scene. Scatter uses random positions, so after it no such angle exists. I want to remember the spacing when Organize runs and drop it to zero when Scatter runs, with zero meaning there is nothing to settle on.

I prefer that to working out the spacing from the child count on every frame. The count alone cannot tell an organised wheel from a scattered one, and it would be wrong if a button were added without laying the wheel out again. The cost is that a wheel arranged by hand and never passed through Organize does not settle even when opted in. That seems the honest result, since nothing guarantees its buttons are even.

The behaviour has to be a choice, because other code already drives this wheel: PetGame calls Spin with its own amount and expects the present coasting. A public bool that defaults to false fits a MonoBehaviour, since it can be set in the inspector or from code. With it false, the check fails at its first term and Update performs the same addition to the angle as before, followed by the same decay.

For the motion I use one constant, 30 degrees per second, both as the speed below which settling takes over and as the speed at which it turns. A wheel heading toward the nearest button then carries on with little visible change of pace; one that has just passed a button turns back to it. Take four buttons, an angle of 75, a spinSpeed of 25 and frames of 0.02 seconds. Today the wheel goes to 75.5 and the speed drops to 24.5; left alone it coasts about 25 degrees in total and ends near 100, ten degrees past upright. With settling on, it goes to 75.6, and at 0.6 degrees per frame it reaches 90 after about 25 frames and holds.

I considered zeroing spinSpeed when settling begins, but that would swallow small repeated calls to Spin. Instead the settling turn replaces the spin's turn for that frame, while the speed keeps accumulating and decaying as usual. If Spin adds 10 before each of those frames on a resting wheel, the speed seen by Update is 10, 19.8, about 29.4 and then about 38.8, so the fourth push breaks it free. A single push below 30 does not move a settled wheel off its button, which is a noticeable effect of opting in.

The wrap at 360 needs care. At 350 with a spacing of 90, rounding gives a target of 360, and MoveTowardsAngle treats that as ten degrees ahead rather than a long way back. It also stops exactly on the target, so there is no jitter at rest. The mouseDown check keeps settling from fighting a drag. With no buttons the spacing must stay zero, because dividing by a zero count would give infinity and then an invalid angle.

A test should pin the 75 and 350 cases, check that a held wheel and a scattered wheel are left alone, confirm that Organize after Scatter restores settling, and compare a default wheel's angle frame by frame with the plain decay.

@@ -11,6 +11,14 @@
 public class WheelMenu : MonoBehaviour 
 {
 	const float kDragWeight = 0.5f;
+	// Degrees per second. A spin slower than this gives way to settling, which turns at this speed.
+	const float kSettleSpeed = 30f;
+
+	// Off by default. When on, a wheel laid out by Organize comes to rest with a button straight up.
+	public bool settleOnButton = false;
+
+	// Degrees between neighbouring buttons after Organize, or 0 while they are not evenly placed.
+	float buttonSpacing;
 
 	tk2dUIItem uiItem;
 	bool mouseDown;
@@ -59,7 +67,15 @@
 	{
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-		transform.localEulerAngles += new Vector3(0, 0, spinSpeed * Time.deltaTime);
+		// spinSpeed is kept while settling, so repeated calls to Spin can still break the wheel free.
+		if(CanSettle())
+		{
+			TurnTowardNearestButton();
+		}
+		else
+		{
+			transform.localEulerAngles += new Vector3(0, 0, spinSpeed * Time.deltaTime);
+		}
 		
 		spinSpeed *= 1 - Time.deltaTime;
 
@@ -165,9 +181,29 @@
 		}
 	}
 
+	bool CanSettle()
+	{
+		return settleOnButton && !mouseDown && buttonSpacing > 0 && Mathf.Abs(spinSpeed) < kSettleSpeed;
+	}
+
+	void TurnTowardNearestButton()
+	{
+		Vector3 angles = transform.localEulerAngles;
+
+		// Organize starts at the top, so every multiple of the spacing puts some button straight up.
+		float target = Mathf.Round(angles.z / buttonSpacing) * buttonSpacing;
+
+		// The target can be 360, which MoveTowardsAngle treats the same as 0.
+		angles.z = Mathf.MoveTowardsAngle(angles.z, target, kSettleSpeed * Time.deltaTime);
+
+		transform.localEulerAngles = angles;
+	}
+
 	public void Scatter()
 	{
 		int offset = 500;
+
+		buttonSpacing = 0;
 
 		foreach(Transform t in buttonsGroup.transform)
 		{
@@ -183,6 +219,9 @@
 		// are 90 degrees apart, before each button is pushed out by radius.
 		float parts = 360 - (360f / (buttonsGroup.transform.childCount ));
 
+		int count = buttonsGroup.transform.childCount;
+		buttonSpacing = count > 0 ? 360f / count : 0;
+
 		float offset = 0;
 
 		float radius = 660;
